The reporting switch can crash the reporter it is meant to control. ChessReporter checks `SendReports` before sending, and reports are usually raised from log callbacks. Those callbacks may run off Unity's main thread. Every settings getter calls PlayerPrefs, which Unity only allows on the main thread, so such a check throws instead of answering.

Any setting read from another thread should return its current value: the stored value, or the value the player has just chosen. Reads on the main thread should behave exactly as they do now, including picking up a fresh PlayerPrefs value.

Every getter in ChessSettings goes straight to PlayerPrefs. `TextSizeIndex` clamps `PlayerPrefs.GetInt(TextSizePref, 0)` into the table. `ColorBlind`, `SpeakMoves` and `LeftHanded` compare their stored int with 1. `SendReports` does the same with a default of 1. The header comment states this as a design choice: read afresh, default for an unset key. On the main thread that is fine. Unity refuses PlayerPrefs calls from any other thread and throws a UnityException saying the method can only be called from the main thread.

Most readers are UI code, such as the VR panel, the phone board, the menu and the board palette, so they run on the main thread. The odd one out is the reporter. It opens with `if (!ChessSettings.SendReports || Application.isEditor) return;`. A reporter is normally driven by log messages, and Unity can deliver those on worker threads, so this check is probably sometimes evaluated off the main thread. `SendReports` is evaluated first in that condition. The throw therefore happens before anything else, and it happens inside a logging path, where an exception can produce yet another log message.

Take a player who has never touched the reporting option. Today, a worker-thread read of `SendReports` calls `PlayerPrefs.GetInt("chess.sendReports", 1)` and throws, with no answer at all. What I want is for that read to return true, the value a main-thread read would give. If the player turns reporting off on the main thread, the worker should see false from then on.

The obvious alternative is to keep every setting in static fields and stop reading PlayerPrefs on the main thread. That would change behaviour the class documents. Anything that writes PlayerPrefs directly, as a test might, would stop being seen. So I keep the main-thread path exactly as it is and add only what the other threads need: a record of the last value seen for each preference. Every main-thread read refreshes that record. `Set` writes to it. A read from any other thread answers from it.

I route all five getters through one `ReadInt(pref, fallback)` helper rather than patching `SendReports` alone. The helper checks which thread it is on. On the main thread it calls `PlayerPrefs.GetInt` with the same key and default as today, stores the result and returns it. On other threads it looks up the stored value and falls back to the same default an unset key would give. The default for the reporting preference stays 1, so the "on until turned off" rule holds on both paths. The comparisons with 1 and the `Mathf.Clamp` stay outside the helper, untouched. `Mathf.Clamp` is plain arithmetic and is safe on any thread.

To know which thread is the main one, I record `Thread.CurrentThread.ManagedThreadId` in a `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad`. That runs on the main thread before any scene object can subscribe to logs. The same method reads all five preferences once, so the record is filled before a worker can ask. Managed thread ids start at 1, so zero safely means "not recorded yet". While the id is zero, `ReadInt` treats every caller as main-thread and reads PlayerPrefs, exactly as today. This matters for edit-mode tests like the one that calls `CycleTextSize(-1)`, where the runtime hook does not run. Those tests keep today's behaviour completely. I mark the field `volatile` because a worker reads it after the main thread has written it.

The record is a `Dictionary<string, int>` keyed by the existing preference names, guarded by a lock object. A main-thread read or a `Set` may write while a worker reads, and Dictionary is not safe for that. The lock only covers a dictionary lookup or store, never the PlayerPrefs call, so it adds nothing noticeable to main-thread reads. Keying by the same constant names means `Set(string pref, int value)` can update the record with one line and no mapping. I put that line right after `PlayerPrefs.SetInt` and before `Save` and `Changed`. A listener that reads on the main thread goes to PlayerPrefs anyway. A worker that reads during the save already sees the new value.

Edge cases. A worker read before startup has run still throws, as today. In a player build that window does not exist, because nothing from a scene can run earlier. If something outside this class writes PlayerPrefs, workers see the change after the next main-thread read of that setting. That is as current as a thread without PlayerPrefs access can be. `CycleTextSize` and the toggles still read on the main thread, compute the same next value, and write the same ints through `Set`. The stored keys, values and defaults do not change, so saved preferences from earlier runs load the same. No public name changes, so every existing caller compiles and gets the same value on the main thread.

Two more things must change with it. The header comment says every getter reads PlayerPrefs afresh, which will only be true on the main thread, so I reword it to describe both paths. The comment on `SendReports` should say it may be read from any thread, since that is the reason for the change. The new code needs `System.Collections.Generic` for the dictionary and `System.Threading` for the thread id, so both imports go at the top.

A test should pin down the split. It should record the main thread (the startup hook is private, so probably by simulating it through the public getters once the id is set), then read `SendReports` from a worker and expect true. Next it toggles reporting on the main thread and expects false from a worker. Finally it writes `chess.sendReports` directly with PlayerPrefs, reads on the main thread, and expects the worker to follow. A simpler edit-mode case can confirm that, with no main thread recorded, the getters still return whatever PlayerPrefs holds. The existing `CycleTextSize(-1)` test should then keep passing unchanged, wrapping from Normal to Larger.

@@ -1,9 +1,13 @@
 /*
- * Every getter reads PlayerPrefs afresh, with a default for an unset key. Every change goes
- * through Set, which writes the value, saves it to disk and raises Changed so listeners can
- * redraw.
+ * On the main thread every getter reads PlayerPrefs afresh, with a default for an unset key.
+ * Unity allows PlayerPrefs only on the main thread, so a getter called from any other thread
+ * answers from the last value read or written on the main thread instead, with the same default
+ * for a key never seen. Every change goes through Set, which writes the value, records it for
+ * other threads, saves it to disk and raises Changed so listeners can redraw.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 // The preferences that are not about the game: how big the words are, the highlight palette, whether moves are
@@ -26,10 +30,44 @@
 
     public static event Action Changed;
 
+    // The last value seen for each preference, for reads that arrive off the main thread. Filled at
+    // startup and kept current by every main-thread read and by Set.
+    static readonly Dictionary<string, int> Known = new Dictionary<string, int>();
+    static readonly object KnownLock = new object();
+
+    // Zero until startup records it; until then every read goes to PlayerPrefs as before.
+    static volatile int _mainThreadId;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void RecordMainThread()
+    {
+        _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        ReadInt(TextSizePref, 0);
+        ReadInt(PalettePref, 0);
+        ReadInt(SpeakPref, 0);
+        ReadInt(LeftHandedPref, 0);
+        ReadInt(ReportsPref, 1);
+    }
+
+    static int ReadInt(string pref, int fallback)
+    {
+        if (_mainThreadId == 0 || Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+        {
+            var value = PlayerPrefs.GetInt(pref, fallback);
+            lock (KnownLock) Known[pref] = value;
+            return value;
+        }
+        lock (KnownLock)
+        {
+            int known;
+            return Known.TryGetValue(pref, out known) ? known : fallback;
+        }
+    }
+
     public static int TextSizeIndex
     {
         // Clamped so any stored value outside the table picks the nearest end.
-        get { return Mathf.Clamp(PlayerPrefs.GetInt(TextSizePref, 0), 0, TextSizes.Length - 1); }
+        get { return Mathf.Clamp(ReadInt(TextSizePref, 0), 0, TextSizes.Length - 1); }
     }
 
     public static float TextScale
@@ -45,7 +83,7 @@
     // True for the colour-blind palette; false for the standard one.
     public static bool ColorBlind
     {
-        get { return PlayerPrefs.GetInt(PalettePref, 0) == 1; }
+        get { return ReadInt(PalettePref, 0) == 1; }
     }
 
     public static string PaletteName
@@ -55,18 +93,19 @@
 
     public static bool SpeakMoves
     {
-        get { return PlayerPrefs.GetInt(SpeakPref, 0) == 1; }
+        get { return ReadInt(SpeakPref, 0) == 1; }
     }
 
     public static bool LeftHanded
     {
-        get { return PlayerPrefs.GetInt(LeftHandedPref, 0) == 1; }
+        get { return ReadInt(LeftHandedPref, 0) == 1; }
     }
 
-    // On until the player turns it off (see ChessReporter).
+    // On until the player turns it off (see ChessReporter). Safe to read from any thread, since
+    // reports can be raised away from the main thread.
     public static bool SendReports
     {
-        get { return PlayerPrefs.GetInt(ReportsPref, 1) == 1; }
+        get { return ReadInt(ReportsPref, 1) == 1; }
     }
 
     public static void CycleTextSize(int step)
@@ -99,6 +138,7 @@
     static void Set(string pref, int value)
     {
         PlayerPrefs.SetInt(pref, value);
+        lock (KnownLock) Known[pref] = value;
         // Saved on every change rather than at quit, so a setting survives the app being killed.
         PlayerPrefs.Save();
         Changed?.Invoke();
